Make an attempt to open a container a complete process that always ends cleanly. Today a keyed opening that stalls goes back to closed but still listens for animation events and stays tied to the player's next success animation, so it may open later without a click. A kick that never lands leaves the container in its opening state for good. Clicking during an opening starts it a second time. Keyed and kicked attempts should both time out fully, further clicks and pin prompts should be ignored meanwhile, and each new attempt should get its full time.

The weakness I want to address is that an opening attempt has a beginning but no proper end. The keyed branch of EntityClicked sets _opening, registers the module with the IAnimationEventHandler on the prefab, and ties the container's next animation to the player's default_crateSuccess. When nothing comes of that, UpdateSimulation only clears _opening and sets the renderer to closed. The registration and the tie to the player's animation both survive.

That leftover matters because both leftovers are armed for something in the future. The comment beside the registration says the next animation event reaches OnAnimationEvent, which opens the container through OnHit. The other call is named SetMasterForNextAnimation, so a container that looks closed is probably still waiting for the next default_crateSuccess, even one the player performs at a different container. A stalled container could then open without being clicked.

The timer has a smaller fault of its own. With _opening set and _openingTimer at 0, the first tick makes it 1, the second makes it 2, and the third sees 2, gives up and still increments to 3. Only a fourth tick, with _opening false, puts it back to 0. If the player clicks between the third and fourth ticks, the new attempt starts at 3, and the very next tick cancels it because 3 is at least 2.

The kick branch has the opposite problem. It puts the renderer into opening when that state exists and plays default_kick, but it never sets _opening. The timeout sits behind that flag, so a kick that fails to open anything is never timed. However many ticks pass, UpdateSimulation leaves the renderer in opening and keeps resetting the timer to 0.

Finally, EntityClicked stops early for Data.open but has no equivalent stop for a running attempt. A second click during a keyed opening registers the module again and asks for the animation tie again. It also inherits the old timer: clicked when the count is 2, the second attempt is cancelled on the next tick.

I prefer to give the attempt one start and one end rather than patch each symptom. BeginOpening switches the renderer, sets _opening and zeroes the timer, and both branches go through it. EndOpening clears the flag and the timer and drops the registration. AbandonOpening is the failure case: it ends the attempt, aborts the animation tie, and returns the renderer to closed. With those three steps, no branch can forget part of the cleanup.

A tempting smaller fix is to make the timeout look at the renderer state instead of the flag, since both branches set opening. That does not hold up, because the state is only applied when HasState says the renderer defines it. A container without that state would then never time out. The flag is the reliable signal, so the kick has to set it as well.

For the registration I keep the handler that was actually registered with, in _openingEvents, instead of looking it up again through PrefabInstance when the attempt ends. If the renderer has rebuilt its prefab in the meantime, a fresh lookup could reach a different handler or none at all. ReleaseAnimationEvents does nothing once the field is null, so OnAnimationEvent can call it first and the later end of the attempt can call it again safely.

The order inside AbandonOpening is deliberate. I do not know whether AbortAnimationSlaving also runs the callback passed to SetMasterForNextAnimation, and that callback, OnOpen, probably puts the model in its open pose. Setting closed after the abort gives the right final state if the callback runs during that call. The abort is guarded by HasModule and by a check on the controller, because a simulation tick should not fail for a container that has no such animation.

An attempt that succeeds needs different treatment. When Data.open is true and _opening is still set, the next tick calls EndOpening only. It touches neither the renderer nor the animation tie, so a success animation that is still playing can finish and run its callback. The present code skips all of its work once the container is open and leaves the flag standing; clearing it does no harm and leaves nothing behind if Data.open should ever go back to false.

Some visible behaviour changes with this. A click during a running attempt returns false, in line with the rule that false means nothing started. A kick now suppresses approach pins and pin interaction until it succeeds or times out, as a keyed opening does today. The allowance itself stays the same: two ticks are counted and the third abandons. A late kick should still be able to land, because OnAnimationEvent and the timeout are not what delivers it, though I should confirm that against the hit handling.

There is one cost to accept. If the keyed animation legitimately takes longer than the allowance, its late event used to open the container even after the timeout, and now it will not. The player has to click again. I think that is correct, since the container already shows as closed at that point, but the tick length should be checked against the length of the animation. Pins hidden at the start of a keyed attempt also stay hidden after a timeout, exactly as now; I leave that alone, because showing them again depends on whether the player is still nearby.

Nothing outside the class needs to follow. ContainerFactory builds the provider with the same constructor arguments, OpenContainerCommand still takes the provider and a key slot, and MinimapWindow only fetches the module. The new members are all private, and the signatures of EntityClicked, OnAnimationEvent and UpdateSimulation stay as they are.

The tests should pin down the endings. For a keyed click followed by three ticks with no event, the renderer should be closed, the handler should have received one UnRegister, and raising its event afterwards should not open the container. A click straight after that should survive two more ticks and be abandoned on the third, where the present code drops it on the first. A kick without a hit should go from opening to closed on the third tick. A second click during either kind should return false and register nothing further. When Data.open becomes true before the timeout, the next tick should end the attempt without setting closed.

@@ -65,14 +65,23 @@
         private List<MessageSubscriptionToken> _tokens;
         private IExtensionManager _extensions;
         /// <summary>
-        /// Set when a keyed open starts; while true, the approach pins and pin-triggered
-        /// interaction are suppressed. UpdateSimulation clears it.
+        /// Set while an attempt to open the container runs, keyed or kicked; while true, clicks,
+        /// the approach pins and pin-triggered interaction are suppressed. BeginOpening sets it
+        /// and EndOpening clears it.
         /// </summary>
         private bool _opening;
         /// <summary>
-        /// Counts UpdateSimulation ticks while the container is closed and _opening is set.
+        /// Counts UpdateSimulation ticks of the running attempt; every attempt starts it at 0.
         /// </summary>
         private int _openingTimer;
+        /// <summary>
+        /// Ticks that are counted for an attempt before the following tick abandons it.
+        /// </summary>
+        private const int MAX_OPENING_TICKS = 2;
+        /// <summary>
+        /// The handler this module is registered with during a keyed attempt; otherwise null.
+        /// </summary>
+        private IAnimationEventHandler _openingEvents;
 
         /// <summary>
         /// CommitPinAction compares pins by reference, so these two instances identify which pin
@@ -206,12 +215,12 @@
         public bool UseTool { get { return true; } }
 
         /// <summary>
-        /// Returns false when nothing started (open, in shadow, or no key) and true when an opening
-        /// or a kick began.
+        /// Returns false when nothing started (open, already opening, in shadow, or no key) and
+        /// true when an opening or a kick began.
         /// </summary>
         public bool EntityClicked(bool ownPark)
         {
-            if (Data.open)
+            if (Data.open || _opening)
             {
                 return false;
             }
@@ -237,16 +246,11 @@
                 var renderer = (Owner.Renderer as MeshRenderModule);
 
 
-                // Switches to "opening" only if the renderer defines that state.
-                if (renderer.HasState("opening"))
-                {
-                    renderer.State = "opening";
-                }
-
-                _opening = true;
+                BeginOpening(renderer);
                 // Registering here makes the next animation event call OnAnimationEvent, which
                 // opens the container via OnHit.
-                renderer.PrefabInstance.GetComponent<IAnimationEventHandler>().Register(this);
+                _openingEvents = renderer.PrefabInstance.GetComponent<IAnimationEventHandler>();
+                _openingEvents.Register(this);
                 // OnOpen runs as the callback of the slaved animation.
                 Owner.GetModule<AnimationModule>().SetMasterForNextAnimation(PlayerModule.Instance.Owner.GetModule<AgentModule>().Controller.AAC, "default_crateSuccess", OnOpen);
                 Owner.GetModule<PinModule>().HideAllPins();
@@ -256,12 +260,8 @@
             {
                 IInventorySlot slot = _toolsManager.GetAndSelectSlotForActivityTypes(new[] { ActivityType.NONE });
 
-                var renderer = (Owner.Renderer as MeshRenderModule);
-
-                if (renderer.HasState("opening"))
-                {
-                    renderer.State = "opening";
-                }
+                // A kick that never lands is timed out by UpdateSimulation like a keyed opening.
+                BeginOpening(Owner.Renderer as MeshRenderModule);
                 PlayerModule.Instance.Owner.GetModule<AgentModule>().Controller.PlaySpecialAnimation("default_kick", null, false);
                 return true;
             }
@@ -295,7 +295,7 @@
         /// </summary>
         public void OnAnimationEvent(AnimationEventConfig animationEventConfig)
         {
-            (Owner.Renderer as MeshRenderModule).PrefabInstance.GetComponent<IAnimationEventHandler>().UnRegister(this);
+            ReleaseAnimationEvents();
             OnHit(Vector3.zero);
         }
 
@@ -384,27 +384,82 @@
         }
 
         /// <summary>
-        /// Trace starting from timer 0 with _opening set: tick 1 makes it 1 and tick 2 makes it 2.
-        /// Tick 3 sees 2, clears _opening, sets "closed" and leaves the timer at 3. Tick 4 resets
-        /// the timer to 0. Once the container is open, neither field changes.
+        /// Trace of an attempt that stalls: tick 1 makes the timer 1, tick 2 makes it 2, and tick 3
+        /// sees 2 and abandons the attempt. If the container is open by then, the attempt just
+        /// ends and the renderer is left alone.
         /// </summary>
         public void UpdateSimulation()
         {
-            if (!Data.open)
-            {
-                if (_opening)
-                {
-                    if (_openingTimer >= 2)
-                    {
-                        _opening = false;
-                        Owner.Renderer.State = "closed";
-                    }
-                    _openingTimer++;
-                }
-                else
-                {
-                    _openingTimer = 0;
-                }
+            if (!_opening)
+            {
+                return;
+            }
+
+            if (Data.open)
+            {
+                EndOpening();
+            }
+            else if (_openingTimer >= MAX_OPENING_TICKS)
+            {
+                AbandonOpening();
+            }
+            else
+            {
+                _openingTimer++;
+            }
+        }
+
+        /// <summary>
+        /// Starts an attempt with a fresh timer. Switches to "opening" only if the renderer
+        /// defines that state.
+        /// </summary>
+        private void BeginOpening(MeshRenderModule renderer)
+        {
+            if (renderer.HasState("opening"))
+            {
+                renderer.State = "opening";
+            }
+
+            _opening = true;
+            _openingTimer = 0;
+        }
+
+        private void EndOpening()
+        {
+            _opening = false;
+            _openingTimer = 0;
+            ReleaseAnimationEvents();
+        }
+
+        /// <summary>
+        /// Ends a stalled attempt so that no later animation can open the container. "closed" is
+        /// set last, so it also wins over anything the abort may trigger.
+        /// </summary>
+        private void AbandonOpening()
+        {
+            EndOpening();
+
+            if (Owner.HasModule<AnimationModule>())
+            {
+                var controller = Owner.GetModule<AnimationModule>().Controller as SlaveAutoAnimationController;
+                if (controller != null)
+                {
+                    controller.AbortAnimationSlaving();
+                }
+            }
+
+            Owner.Renderer.State = "closed";
+        }
+
+        /// <summary>
+        /// Unregisters from the handler used at registration, even if the prefab has changed since.
+        /// </summary>
+        private void ReleaseAnimationEvents()
+        {
+            if (_openingEvents != null)
+            {
+                _openingEvents.UnRegister(this);
+                _openingEvents = null;
             }
         }
     }
